The typed ExtractResponse too often loses the specific error. A map can only name one exact category and message, so any new message from the service falls to the generic error. A service error wrapped in another exception is reported as a parse error, and an unmapped outer service error hides a mapped one beneath it.

Let a map hold a "category|*" entry for any message of that category, used only when no exact entry fits. Consider every service error behind a failure, wrapped ones included, outer before inner. Existing callers must compile unchanged.

The typed ExtractResponse turns a failed reply into a single TError. Today it asks FindServiceException for one ServiceException, builds the key from ErrorCategory, a bar and ServiceMessage, and looks that key up in errorMap. A hit of the right type gives the mapped error, a miss gives genericError, and no service exception at all gives parseError with the text "Request failed.". The shape is sound, but it throws information away at three points.

The first is the key. Only an exact message can match, so a map author has to know every message the service may send within a category. Suppose the map holds "AuthError|BAD_PASSWORD" and the service answers with category AuthError and message RATE_LIMITED. The key is "AuthError|RATE_LIMITED", the lookup misses, and the caller gets genericError, although the category alone already says which part of the service refused the call. There is no way to express that in the map.

The second is the search. FindServiceException follows InnerError from one ErrorInfo to the next, but at each link it only tests whether info.Exception is itself a ServiceException. It never looks at InnerException. If a link carries an InvalidOperationException whose inner exception is the service error, the loop passes over it, returns null, and the caller is told parseError. That is misleading: the service did answer, and it said what was wrong. The third is that the search stops at the first service exception it meets, so an outer one that the map does not know hides an inner one that it does.

For the key I settle on "category|*" as the entry for a whole category. A bare "category|" looks tempting, but it is already what the present concatenation produces when ServiceMessage is null or empty, so giving it a second meaning could change what an existing map means. The star keeps the two apart. It would coincide only with a service message that is literally a star, which I accept. A separate category dictionary as a further parameter would be cleaner in theory, but it would alter the signature, and callers such as IdentitiesService name all three type arguments explicitly. Keeping everything inside the one dictionary leaves those calls exactly as they are.

For the search I want all service exceptions, not a better single pick. If I only taught the loop to unwrap and still returned the first find, a wrapped error that the map does not know could now come ahead of a direct one further down that is mapped today, and that caller would drop from a specific error to genericError. So FindServiceExceptions returns a list, outermost first: for each ErrorInfo link it walks the exception and its InnerException chain and collects every ServiceException on the way. The same exception may appear twice if one link wraps what the next link carries, but a repeated candidate gives the same answer, so I do not filter it.

The choice then moves into a small helper, TryMapError, which makes two passes over the list. The first tries exact messages, the second the star entries, and within each pass the outer error goes first. I prefer this to trying exact and star for each exception in turn, because a star entry is meant as a fallback; an outer category match should not drown an inner exact match that says precisely what happened. If neither pass succeeds, the outermost service exception is reported with genericError, and an empty list still leads to parseError.

With "AuthError|BAD_PASSWORD" mapped to one value and "AuthError|*" to another, the RATE_LIMITED reply gives genericError under the present lines and the star value under the new ones. A BAD_PASSWORD service error inside an InvalidOperationException gives parseError with "Request failed." and no exception attached today; afterwards it gives the BAD_PASSWORD value, with BAD_PASSWORD as the message and the ServiceException attached. A direct BAD_PASSWORD error gives its own value both before and after.

A few edges need care. A null errorMap has to keep meaning that every service error is generic, so the helper returns false at once in that case. An entry whose value is not a TError is treated as absent today, and I keep that test; the difference is that the star entry now gets its turn before genericError. The ErrorInfo handed to errorMapper must describe the exception that actually matched, so the helper gives that back together with the error, and the existing return statement can stay as it stands.

One limit remains on purpose. For an AggregateException, InnerException is only its first inner exception, so later siblings are not examined. A reply here stands for one request, so several sibling faults are probably rare, and branching over them would cost more code than it earns.

Tests should pin down the exact hit, the star hit, exact beating star even when the exact one lies deeper, a wrapped service error, an unmapped outer error over a mapped inner one, and an unmapped error giving genericError with the outermost message. Two more should hold the present results in place: a failure with no service exception anywhere yields parseError, and a null map yields genericError. The comment above the method also has to describe the star entry and the order of precedence, since that is where someone writing a map will look.

@@ -8,9 +8,11 @@
 {
     public static class ServiceUtils
     {
-        // Maps a reply to a typed result. A service error is looked up in errorMap under
-        // "category|message" and becomes genericError when it is not there; a failed request
-        // without a service error, or a success the mapper cannot read, becomes parseError.
+        // Maps a reply to a typed result. The service errors behind a failure are looked up in
+        // errorMap under "category|message", then under "category|*", which stands for any message
+        // of that category; an outer error goes before an inner one. When none is there, the
+        // outermost becomes genericError. A failed request without a service error, or a success
+        // the mapper cannot read, becomes parseError.
         public static TResult ExtractResponse<TResult, TError, TJson>(
             this ServiceClientResult<TJson> result,
             Dictionary<string, object> errorMap,
@@ -21,15 +23,19 @@
         {
             if (!result.IsSuccessful)
             {
-                ServiceException serviceException = FindServiceException(result.ErrorInfo);
-                if (serviceException == null)
+                List<ServiceException> serviceExceptions = FindServiceExceptions(result.ErrorInfo);
+                if (serviceExceptions.Count == 0)
                 {
                     return errorMapper(new ErrorInfo<TError>(parseError, "Request failed.", result.ErrorInfo, null));
                 }
 
-                object mapped;
-                string key = serviceException.ErrorCategory + "|" + serviceException.ServiceMessage;
-                TError error = errorMap != null && errorMap.TryGetValue(key, out mapped) && mapped is TError ? (TError)mapped : genericError;
+                ServiceException serviceException;
+                TError error;
+                if (!TryMapError(serviceExceptions, errorMap, out serviceException, out error))
+                {
+                    serviceException = serviceExceptions[0];
+                    error = genericError;
+                }
                 return errorMapper(new ErrorInfo<TError>(error, serviceException.ServiceMessage, result.ErrorInfo, serviceException));
             }
 
@@ -77,17 +83,54 @@
             });
         }
 
-        private static ServiceException FindServiceException(ErrorInfo errorInfo)
+        // Finds the service error that errorMap knows. An entry for the exact message goes before
+        // one for the whole category, however deep the exact one lies.
+        private static bool TryMapError<TError>(
+            List<ServiceException> serviceExceptions,
+            Dictionary<string, object> errorMap,
+            out ServiceException matched,
+            out TError error)
         {
+            matched = null;
+            error = default(TError);
+            if (errorMap == null)
+            {
+                return false;
+            }
+
+            foreach (bool wholeCategory in new[] { false, true })
+            {
+                foreach (ServiceException serviceException in serviceExceptions)
+                {
+                    object mapped;
+                    string key = serviceException.ErrorCategory + "|" + (wholeCategory ? "*" : serviceException.ServiceMessage);
+                    if (errorMap.TryGetValue(key, out mapped) && mapped is TError)
+                    {
+                        matched = serviceException;
+                        error = (TError)mapped;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Collects the service errors behind a failure, outermost first, wrapped ones included.
+        private static List<ServiceException> FindServiceExceptions(ErrorInfo errorInfo)
+        {
+            List<ServiceException> found = new List<ServiceException>();
             for (ErrorInfo info = errorInfo; info != null; info = info.InnerError)
             {
-                ServiceException serviceException = info.Exception as ServiceException;
-                if (serviceException != null)
+                for (Exception exception = info.Exception; exception != null; exception = exception.InnerException)
                 {
-                    return serviceException;
+                    ServiceException serviceException = exception as ServiceException;
+                    if (serviceException != null)
+                    {
+                        found.Add(serviceException);
+                    }
                 }
             }
-            return null;
+            return found;
         }
     }
 }
